Reading a list, set or hash through the data type gateway is all or nothing: every chunk is fetched and copied into one list, even when a command needs only the first match or a handful of entries. The guard against a misbehaving server is also weaker than its comment claims: answers that alternate between two positions keep the read going forever.

Commands should be able to take items as they arrive and stop early: first matching list position, or a limited number of matching hash fields or set members. Any repeated position must end a read, including the existing full reads, which otherwise return what they do today.

All and AllPairs are the two places where a whole collection is read, and they carry the same loop twice. Each builds a chunk operation, sends the current index and version, appends whatever the response holds to a growing list, and moves on to NextIndex and Version. The only differences are the collection type in the operation and the response class whose DataChunk is read.

The first problem is that nothing comes out until everything is in. A command that wants to know where a value first appears in a long list has to wait for every chunk, and the gateway keeps every item in memory, although the answer may sit in the first chunk. The server already answers in chunks, so the cost comes from how this class consumes them.

The second problem is the stop rule. The loop ends on a null response, on IsLastChunk, or when NextIndex and Version both equal the pair just sent. The comment on All says this means a buggy response can never hang the command thread, but the comparison remembers only one step. It catches a server that stands still and misses one that goes round in a circle.

A concrete case: the request at index 0, version 0 is answered with NextIndex 40, Version 3. The request at 40, 3 is answered with 80, 3, and the request at 80, 3 with 40, 3 again. Under the present lines that last answer differs from the pair just sent, 80 against 40, so the loop carries on, asks for 40, 3, then 80, 3, and never leaves. The values list grows on every round, so the thread is lost and memory goes with it.

With the new lines the cursor remembers every pair it has asked for. After the third answer it tries to record 40, 3, finds it already there, and marks itself finished. The items of that third chunk are still handed out, because the response is returned to the walk after the cursor has moved. All therefore returns the contents of three chunks and ends. The old standing-still case is simply the shortest circle and is covered by the same test.

I considered requiring the index to grow on every step, which would need no memory of past pairs. That assumes something about NextIndex that these lines do not establish: a server might restart at a lower index under a new version, and such a walk works today. Refusing only an exact repeat of both numbers leaves that walk alone. The price is one long per chunk, which is small next to the chunk itself. I also prefer it to a cap on the number of rounds, since any cap would eventually cut off a legitimate large collection.

For the early stop, C# iterators fit well. Walk and WalkPairs hand out items as chunks arrive and ask for the next chunk only when the caller wants another item. All and AllPairs then become a list built from the matching walk, so there is one loop rule instead of two. The single request lives in ReadChunk, which still goes through the Cache property and passes a fresh Context() for each chunk.

The alternative would be to give All a limit or a callback. A limit alone does not help a search, because the caller does not know in advance how many items it must look at. A callback that returns false to stop works, but it reads worse than a foreach. Leaving the signatures of All and AllPairs alone also matters because callers loop over the result of All and store the result of AllPairs in a typed list. Both still receive a complete list.

Laziness brings one trap. An iterator runs nothing until it is enumerated, so a stopped cache or a failed call surfaces at the first item or at a later chunk, not where Walk is called. The comment on Walk says so. All and AllPairs enumerate at once, so for them an exception still leaves the method itself, as it does now.

The other trap is the time between items. Today a chunk is copied into the result right after it arrives. In a walk, the caller's code runs between items and may well change the same key. I do not know whether DataChunk can be a live object when the cache runs in the same process, so each walk copies the chunk before handing anything out. That costs one extra copy in All, which I accept for the safety. Changes made between two chunks can still affect what later chunks contain, so a command that needs a stable view should hold the key lock while it walks.

On top of the walks I add three searches, one per collection kind. ListIndexOf returns the position of the first item its predicate accepts, or -1. HashFind and SetFind collect matches up to a limit through a small shared helper, TakeMatching. They take predicates instead of raw bytes because list and hash values and set members do not share one encoding: SetContains wraps its member with Tagged, and how to compare is better decided by the command.

Take a list that arrives in three chunks with the wanted value third in the first chunk. Going through All means three requests and then a scan. ListIndexOf returns 2 after a single request, since leaving the foreach disposes the walk before a second chunk is asked for. In TakeMatching the limit is checked straight after a match is added, so reaching it on the last item of a chunk does not trigger another request. A limit of zero or less returns an empty list without touching the server, because the walk never starts.

A few cases need to stay as they are. A null response still ends the read with what was gathered. A chunk of an unexpected response class still contributes nothing but moves the cursor, which is why the walks use continue there and do not break. The list position is counted in the order chunks arrive. The existing comment calls that cluster order, and for a list it is presumably the list's own order, but that should be checked against a list spanning several chunks before LPOS-like commands rely on it.

Tests should pin the request sequence as well as the results. A fake answering 40, 3, then 80, 3, then 40, 3 should see exactly three requests from both full reads. A match in the first chunk should cause one request, and a limit met exactly at a chunk boundary should cause no further one. A response with the same index but a new version must not end the walk. Finally, the full reads should return the same items in the same order as before for an ordinary run ending in IsLastChunk.

@@ -32,6 +32,9 @@
     /// &#160;&#160;&#160;"cache is not running".
     ///
     /// A per-key RespKeyLock is available through <see cref="Lock"/> for read-modify-write sequences.
+    ///
+    /// Collections are read chunk by chunk: <see cref="Walk"/> and <see cref="WalkPairs"/> hand items
+    /// out as chunks arrive, <see cref="All"/> and <see cref="AllPairs"/> collect everything first.
     /// </summary>
     internal sealed class RespDataTypeGateway
     {
@@ -262,6 +265,20 @@
 
         // ------------------------------------------------------------------ shared maintenance
 
+        /// <summary>Fetches the chunk <paramref name="cursor"/> points at and moves the cursor on.
+        /// May return null, which also finishes the cursor.</summary>
+        private GetCollectionChunkResponseBase ReadChunk(string key, DistributedDataType type, ChunkCursor cursor)
+        {
+            GetCollectionChunkOperation op = new GetCollectionChunkOperation(key, type, NoLock, NoTimeout);
+            op.OperationType = CollectionOperation.OpType.GetChunk;
+            op.Index = cursor.Index;
+            op.Version = cursor.Version;
+
+            GetCollectionChunkResponseBase response = Cache.GetCollectionChunk(op, Context());
+            cursor.Advance(response);
+            return response;
+        }
+
         /// <summary>Wipe one collection's contents in the cluster (not the container itself).</summary>
         public void Clear(string key, DistributedDataType type)
         {
@@ -271,72 +288,68 @@
             Cache.ClearCollection(op, Context());
         }
 
-        /// <summary>Every item of a list / hash-set in cluster order.  Walks the operation's
-        /// chunk cursor until the server has nothing more, with a repeated-version guard so a
-        /// buggy server response can never hang the command thread.</summary>
+        /// <summary>Every item of a list / hash-set in cluster order, collected into one list.
+        /// Prefer <see cref="Walk"/> when the caller may stop early.</summary>
         public List<ExtendedJsonValueBase> All(string key, DistributedDataType type)
         {
-            List<ExtendedJsonValueBase> values = new List<ExtendedJsonValueBase>();
-            int index = 0;
-            int version = 0;
-            // Cursor loop: each round asks for the chunk at (index, version) and moves to the
-            // server's NextIndex and Version.
-            for (;;)
-            {
-                GetCollectionChunkOperation op = new GetCollectionChunkOperation(key, type, NoLock, NoTimeout);
-                op.OperationType = CollectionOperation.OpType.GetChunk;
-                op.Index = index;
-                op.Version = version;
-
-                GetCollectionChunkResponseBase response = Cache.GetCollectionChunk(op, Context());
-                // A null response ends the walk with whatever was collected so far.
-                if (response == null) break;
-
+            return new List<ExtendedJsonValueBase>(Walk(key, type));
+        }
+
+        /// <summary>Items of a list / hash-set in cluster order, handed out as chunks arrive; the
+        /// next chunk is requested only when the caller asks for an item beyond the current one.
+        /// Nothing runs, and nothing throws, before the first item is requested.</summary>
+        public IEnumerable<ExtendedJsonValueBase> Walk(string key, DistributedDataType type)
+        {
+            ChunkCursor cursor = new ChunkCursor();
+            while (!cursor.Finished)
+            {
                 // Only list-shaped chunk responses carry values here; any other response type adds
-                // nothing but still advances the cursor.
-                GetCollectionChunkResponse asList = response as GetCollectionChunkResponse;
-                if (asList != null && asList.DataChunk != null)
-                    values.AddRange(asList.DataChunk);
-
-                // Stop on the last chunk, or when the server hands back the same cursor it was
-                // given; e.g. asking with index 40, version 3 and getting NextIndex 40, Version 3
-                // again would otherwise loop forever.
-                if (response.IsLastChunk || (response.NextIndex == index && response.Version == version))
-                    break;
-                index = response.NextIndex;
-                version = response.Version;
-            }
-            return values;
+                // nothing but has still advanced the cursor.
+                GetCollectionChunkResponse asList = ReadChunk(key, type, cursor) as GetCollectionChunkResponse;
+                if (asList == null || asList.DataChunk == null) continue;
+                // Copied first: the caller's code runs between items and may change this key.
+                foreach (ExtendedJsonValueBase value in new List<ExtendedJsonValueBase>(asList.DataChunk))
+                    yield return value;
+            }
         }
 
         /// <summary>Every field→value pair of a hash (dictionary).</summary>
         public List<KeyValuePair<string, ExtendedJsonValueBase>> AllPairs(string key)
         {
-            List<KeyValuePair<string, ExtendedJsonValueBase>> pairs = new List<KeyValuePair<string, ExtendedJsonValueBase>>();
-            int index = 0;
-            int version = 0;
-            for (;;)
-            {
-                GetCollectionChunkOperation op = new GetCollectionChunkOperation(key, DistributedDataType.Dictionary, NoLock, NoTimeout);
-                op.OperationType = CollectionOperation.OpType.GetChunk;
-                op.Index = index;
-                op.Version = version;
-
-                GetCollectionChunkResponseBase response = Cache.GetCollectionChunk(op, Context());
-                if (response == null) break;
-
-                // Hashes return field/value pairs, so only the paired response type is read; the
-                // stop rules match All.
-                GetPairedCollectionChunkResponse asPaired = response as GetPairedCollectionChunkResponse;
-                if (asPaired != null && asPaired.DataChunk != null)
-                    pairs.AddRange(asPaired.DataChunk);
-
-                if (response.IsLastChunk || (response.NextIndex == index && response.Version == version))
-                    break;
-                index = response.NextIndex;
-                version = response.Version;
-            }
-            return pairs;
+            return new List<KeyValuePair<string, ExtendedJsonValueBase>>(WalkPairs(key));
+        }
+
+        /// <summary>Field→value pairs of a hash, handed out as chunks arrive like
+        /// <see cref="Walk"/> does for lists and sets.</summary>
+        public IEnumerable<KeyValuePair<string, ExtendedJsonValueBase>> WalkPairs(string key)
+        {
+            ChunkCursor cursor = new ChunkCursor();
+            while (!cursor.Finished)
+            {
+                // Hashes return field/value pairs, so only the paired response type is read.
+                GetPairedCollectionChunkResponse asPaired =
+                    ReadChunk(key, DistributedDataType.Dictionary, cursor) as GetPairedCollectionChunkResponse;
+                if (asPaired == null || asPaired.DataChunk == null) continue;
+                foreach (KeyValuePair<string, ExtendedJsonValueBase> pair in
+                    new List<KeyValuePair<string, ExtendedJsonValueBase>>(asPaired.DataChunk))
+                    yield return pair;
+            }
+        }
+
+        /// <summary>The first <paramref name="limit"/> matches of a walk.  A non-positive limit
+        /// never starts the walk, so it costs no server call.</summary>
+        private static List<T> TakeMatching<T>(IEnumerable<T> walk, Predicate<T> match, int limit)
+        {
+            List<T> found = new List<T>();
+            if (limit <= 0) return found;
+            foreach (T item in walk)
+            {
+                if (!match(item)) continue;
+                found.Add(item);
+                // Checked right after the add, so a full result never requests another chunk.
+                if (found.Count >= limit) break;
+            }
+            return found;
         }
 
         // ------------------------------------------------------------------ strings + counter
@@ -415,6 +428,13 @@
             return Cache.DictionaryContains(op, Context());
         }
 
+        /// <summary>Up to <paramref name="limit"/> pairs whose field name satisfies
+        /// <paramref name="match"/>; reading stops once the limit is reached.</summary>
+        public List<KeyValuePair<string, ExtendedJsonValueBase>> HashFind(string key, Predicate<string> match, int limit)
+        {
+            return TakeMatching(WalkPairs(key), pair => match(pair.Key), limit);
+        }
+
         // ------------------------------------------------------------------ list
 
         public void ListPush(string key, IList<byte[]> values, bool atHead)
@@ -465,6 +485,19 @@
             return Cache.ListGetBulk(op, Context());
         }
 
+        /// <summary>Position of the first item that satisfies <paramref name="match"/>, or -1.
+        /// Chunks after the one holding the match are not read.</summary>
+        public int ListIndexOf(string key, Predicate<ExtendedJsonValueBase> match)
+        {
+            int position = 0;
+            foreach (ExtendedJsonValueBase item in Walk(key, DistributedDataType.List))
+            {
+                if (match(item)) return position;
+                position++;
+            }
+            return -1;
+        }
+
         public void ListRemoveAt(string key, int index)
         {
             ListRemoveWithIndexOperation op = new ListRemoveWithIndexOperation(key, NoLock, NoTimeout);
@@ -545,6 +578,13 @@
             HashSetContainsOperation op = new HashSetContainsOperation(key, NoLock, NoTimeout);
             op.Item = RespValueCodec.Tagged(member);
             return Cache.HashSetContains(op, Context());
+        }
+
+        /// <summary>Up to <paramref name="limit"/> members that satisfy <paramref name="match"/>;
+        /// members arrive in their stored, Tagged form.</summary>
+        public List<ExtendedJsonValueBase> SetFind(string key, Predicate<ExtendedJsonValueBase> match, int limit)
+        {
+            return TakeMatching(Walk(key, DistributedDataType.Set), match, limit);
         }
 
         public ICollection<ExtendedJsonValueBase> SetRandom(string key, int count)
@@ -585,5 +625,40 @@
                 return null;
             }
         }
+
+        // ------------------------------------------------------------------ chunk cursor
+
+        /// <summary>The (index, version) pair a chunked read asks for next.  Remembers every pair
+        /// asked for, so a server that repeats any of them cannot hang the command thread.</summary>
+        private sealed class ChunkCursor
+        {
+            // The walk starts at index 0, version 0, so that pair counts as asked from the outset.
+            private readonly HashSet<long> _asked = new HashSet<long> { Pack(0, 0) };
+
+            public int Index { get; private set; }
+            public int Version { get; private set; }
+            public bool Finished { get; private set; }
+
+            public void Advance(GetCollectionChunkResponseBase response)
+            {
+                // A null response ends the walk with whatever was handed out so far.
+                if (response == null || response.IsLastChunk)
+                {
+                    Finished = true;
+                    return;
+                }
+                Index = response.NextIndex;
+                Version = response.Version;
+                // Add returns false for a known pair: e.g. 40 -> 80 -> 40 under one version would
+                // otherwise go round forever.
+                if (!_asked.Add(Pack(Index, Version))) Finished = true;
+            }
+
+            // Index in the high half, version in the low half.
+            private static long Pack(int index, int version)
+            {
+                return ((long)index << 32) | unchecked((uint)version);
+            }
+        }
     }
 }
